The Application Insights test claims the backend posts its events, but nothing checks how the requests arrive. The local ingestion endpoint keeps only the bodies and discards the HTTP method. The test should confirm that every request reaching the endpoint was a POST.

The loopback Listener serves requests on a background task. For each request it decompresses a gzip body if needed, reads it as text, appends it to `_bodies` under a lock, and answers 200. `Received(n)` waits until n bodies are there and joins them. The request itself, including `context.Request.HttpMethod`, is dropped once the body is read. So the test named "PostsEvents" only checks body content. A GET with a query string, or any other verb that happened to carry a body, would pass as long as the text matched.

I want the Listener to remember each request's method next to its body and expose them to tests. I considered changing `_bodies` to hold method and body pairs, but that changes what `Received` joins and how the async theory reads it. Instead I keep a second list, `_methods`, written inside the same lock and in the same step as the body. The two lists then always have the same length and order. The new `Methods` property copies `_methods` under `_bodies`'s lock, the same way `Received` copies the bodies, so `Serve` can keep appending while a test reads.

On timing, the Application Insights test calls `listener.Received(2)` first, and that waits until at least two bodies exist. Because each method is added in the same locked block as its body, `Methods` holds at least as many entries by the time the test reads it. I add `Assert.NotEmpty` before `Assert.All`, so an empty list cannot pass vacuously if the listener received nothing. The async theory and `Received` behave as before; they ignore the new list.

For example, suppose two requests arrive with method "POST". Today the test sees only the two joined bodies. With this change `Methods` is ["POST", "POST"] and the assertion passes. If one of them arrived as "GET", the bodies check alone would still pass, but the new check fails on that entry.

@@ -58,6 +58,10 @@
         // line is parsed as one JSON telemetry item.
         var received = listener.Received(2);
         Assert.DoesNotContain(Environment.MachineName, received);
+        // Every request that reached the endpoint must have been a POST.
+        var methods = listener.Methods;
+        Assert.NotEmpty(methods);
+        Assert.All(methods, m => Assert.Equal("POST", m));
         var events = received.Split('\n', StringSplitOptions.RemoveEmptyEntries).Select(line => JsonDocument.Parse(line).RootElement).ToList();
         // Every item carries the ingestion token passed to Cli.Telemetry as its iKey.
         Assert.All(events, e => Assert.Equal("ikey-for-test", e.GetProperty("iKey").GetString()));
@@ -280,6 +284,17 @@
         public string Received(int requests) =>
             string.Join("\n", WaitFor(() => { lock (_bodies) return _bodies.ToList(); }, bodies => bodies.Count >= requests));
 
+        private readonly List<string> _methods = new();
+
+        /// <summary>
+        /// The HTTP methods of the requests received so far, in arrival order; copied under the
+        /// same lock as the bodies.
+        /// </summary>
+        public IReadOnlyList<string> Methods
+        {
+            get { lock (_bodies) return _methods.ToList(); }
+        }
+
         private async Task Serve()
         {
             while (_listener.IsListening)
@@ -292,7 +307,11 @@
                     body = new GZipStream(body, CompressionMode.Decompress);
                 }
                 var text = await new StreamReader(body).ReadToEndAsync();
-                lock (_bodies) _bodies.Add(text);
+                lock (_bodies)
+                {
+                    _bodies.Add(text);
+                    _methods.Add(context.Request.HttpMethod);
+                }
                 // Each request is answered with status 200 and closed before the loop waits for
                 // the next one.
                 context.Response.StatusCode = 200;
